Calling Load a second time on the same Tab_HuanJingJiBan mixes two rows. With immediate parsing, the lists keep the earlier row's entries ahead of the new ones. With delayed loading, a record that has already been read reports the new Id next to the old row's other values. After any Load, the record should describe only the row just passed in, and lists handed out earlier should stay untouched.

Load assumes it is filling a fresh object. In the immediate branch each list cell goes in through Add, and nothing empties the lists first, so a second call appends behind whatever the first one left. In the delayed branch the row is stored and only the Id is parsed, while mIsInit keeps its value. If a getter has already run Init for the earlier row, the flag is still true, so the new row sits in dataRow and is never parsed.

Two examples show it. In immediate mode, take a first row whose cell 30 is 12 and a second whose cell 30 is 15. Today HuanJingEquipStarList still holds the 12, with all of the second row's entries behind it; with the reset, the 12 is gone and the list ends in 15 with only the second row's values. In delayed mode, load a row with Id 1 and Group 3, read Group, then load one with Id 2 and Group 4. Today Id gives 2 but Group still gives 3; afterwards Group gives 4. This matters because the fetter checks index the level, skill and star lists by position and walk the cost lists by their Count, so leftover entries would be tested as if they were real requirements. Most loading probably uses one new object per row, and for that case the results stay the same.

I want the reset at the top of Load, before the mode is checked, because both branches need it. Resetting only the flag would cure the stale Group but make Init append to the old lists, so flag and lists have to go together. Calling Clear on the lists would be shorter, but a caller may still hold a list from a getter and would see it emptied and refilled underneath it. Fresh lists avoid that. The plain number and text fields need no reset, since a successful parse overwrites them.

The stored row is dropped too. Otherwise an immediate Load that throws on a bad number, after an earlier delayed one, could leave a getter parsing the old row. With an empty row Init fails at array[1] instead, so a failed reload no longer passes off old values as current. One further visible effect is that a list assigned through a setter before Load is discarded rather than extended. Two comments need to follow: the one on setting the flag in the immediate branch, because there is then no stored row for Init to add from, and the one saying Init runs at most once, which becomes once per loaded row.

A test should load two different rows into one instance in each mode, reading a property between the loads, and compare every property with a fresh instance given only the second row. It should also keep a list from the first row and check that its contents do not change.

@@ -263,6 +263,9 @@
 
 		public void Load(string dataRow)
 		{
+			// The instance may already hold a row, so what is kept from it is dropped before the new
+			// one is read.
+			ResetRow();
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
@@ -306,10 +309,27 @@
 				m_HuanJingLevelList.Add(int.Parse(array[28]));
 				m_HuanJingSkillLevelList.Add(int.Parse(array[29]));
 				m_HuanJingEquipStarList.Add(int.Parse(array[30]));
-				// Setting the flag here keeps getters from running Init, which would add a second
-				// set of entries to every list.
+				// Setting the flag here keeps getters from running Init, which has no stored row to
+				// parse in this mode.
 				mIsInit = true;
 			}
+		}
+
+		/// <summary>
+		/// Drops the parsed flag, the stored row and all list entries, so that nothing of an
+		/// earlier row is mixed into the next one. The lists are replaced rather than cleared,
+		/// because a caller may still hold one that it got from a getter.
+		/// </summary>
+		private void ResetRow()
+		{
+			mIsInit = false;
+			dataRow = string.Empty;
+			m_CostItemIdList = new List<int>();
+			m_CostItemCountList = new List<int>();
+			m_HuanJingBaseIdList = new List<int>();
+			m_HuanJingLevelList = new List<int>();
+			m_HuanJingSkillLevelList = new List<int>();
+			m_HuanJingEquipStarList = new List<int>();
 		}
 
 		/// <summary>
@@ -323,8 +343,8 @@
 
 		private void Init()
 		{
-			// Runs at most once, on the first getter of a non-Id property. A row with fewer than
-			// 31 columns throws IndexOutOfRangeException at that point rather than in Load.
+			// Runs at most once per loaded row, on the first getter of a non-Id property. A row with
+			// fewer than 31 columns throws IndexOutOfRangeException at that point rather than in Load.
 			string[] array = dataRow.Split('\t');
 			m_Group = int.Parse(array[1]);
 			m_HuanJingJiBanLv = int.Parse(array[2]);
